The shared text painters in the screen base class crash on a negative colour number. The font lookup takes the colour modulo the palette length, and in C# that stays negative, so it indexes before the start of the table. One caller already asks for a negated type colour. The button painter likewise indexes its state colours directly, so a state outside the documented 0–2 throws.

Every colour number should map to a palette entry, with negative ones wrapping from the end. Any unknown button state should paint as a normal button. Colours and states that work today must look exactly the same.

The base class keeps one palette, mjw, with eight entries. The last entry is 0, which is black and serves as the default edge colour 7. Every text painter gets its font from moe. That covers moa, mob, moc, mol and mon, and mof too, which simply forwards to moe. moe builds a brabeza143 from mjw[color % mjw.Length]. The modulo is plainly meant to fold any colour number onto the table, but in C# the remainder keeps the sign of the dividend. For a negative colour the result is negative, and the array access throws IndexOutOfRangeException before anything is drawn.

This is a live path, not a theoretical one. Elsewhere the program calls mof(-typeColor). Unless typeColor is zero, a multiple of eight or already negative, that lands in moe with a negative number and fails mid-paint. The modulo shows the method was written to accept out-of-range colours, so the fault lies in the arithmetic, not in the callers. Fixing the one mapping protects every painter at once, because all of them route through moe, including the edge colour in mol.

I want floor-style wrapping. Take the remainder, and if it is negative, add the palette length once. The remainder lies strictly between minus the length and the length, so that single addition is always enough. It also cannot overflow, even for int.MinValue. For any colour of zero or more the result equals the old color % mjw.Length. Every call that works today, such as mob with 1, moc with 0 or mol with edge 7, picks exactly the same entry as before.

I consider taking the absolute value instead, so that mof(-x) would mean colour x. I rule it out for two reasons. Math.Abs throws on int.MinValue, and it would quietly make mof a different mapping from moe, which I cannot justify from this code. Wrapping from the end is the one rule that extends the existing modulo to negatives without special meaning. Under it, -1 is the last entry, black. I also keep the arithmetic out of mof and in a single private helper used by moe. That way mof stays a plain alias and nobody can fix one path and forget the other.

Two examples show the change. moe(-1) today computes -1 % 8 = -1 and throws. After the fix it computes -1, adds 8 and uses mjw[7], which is 0 (black). moe(-3) gives -3 and throws today. After the fix it uses index 5, the colour 16750848. moe(9) gives index 1, 16776960, both before and after.

mnm has the same weakness on the state side. It paints a black frame one pixel around the button, then fills with mjz[state]. mjz has three entries, matching the documented states: 0 for normal, 1 and 2 for the blink of a focused or pressed button. Today the one caller passes 0 or 2. Any other value, say from a blink counter that runs one step too far or a fresh state someone adds, throws in the middle of drawing the button bar. Here wrapping would be wrong, because state 3 has no relation to state 0 through modulo. The sensible fallback is the normal colour. So any state below 0 or at or beyond mjz.Length paints as state 0, and states 0 to 2 keep their colours. The black frame is drawn as it is now either way. For example, mnm with state 2 fills with 9203519 as before. With state 3 it throws today and will fill with 4864544.

The class header comment documents the state values and the colour painters. I am changing what inputs they accept, so the comment should say so. It will state that a colour is an index into mjw taken modulo its length, with negatives counting back from the end, and that an unknown button state paints as normal. The other lines of the header stay true and stay as they are. No signature changes, so brabeza16, brabeza51 and the other parts that derive from or call into this class compile unchanged. The static fields mjw, mjx, mjy, mjz and mks keep their names and contents.

A test should call moe and mof with -1 and compare the font's colour with mjw[7]. It should check that -8 maps to index 0 and that int.MinValue does not throw. It should also check that 0 to 7, and a value such as 9, give the same entries as plain modulo did. For mnm, a test should check that a state of 3 or -1 paints without throwing and fills with mjz[0]. That needs a graphics object that records colours, which the existing UI parts tests may already have a stand-in for; that still has to be checked.

I leave the allocation in moe alone. It creates a new font on every call, but that is behaviour rather than a bug, and it lies outside this fix.

@@ -4,8 +4,11 @@
  * of a colour edged in another, moc one of a colour edged in black below, mon one with a shadow;
  * mjx and mjy are the 32 and 24 pixel frames of a cooldown slot, mks the tiles of a bar (loaded by
  * its first user); mnl paints a plain button background and mnm one in a state (0 normal, 1 and 2
- * the blink of a focused or pressed button, colours mjz). A screen part paints itself (paint) and
- * takes the id and sub index of the buttons it owns (commandPointer) or of its tabs (commandTab).
+ * the blink of a focused or pressed button, colours mjz; any other state paints as normal).
+ * A colour is an index into mjw taken modulo its length, a negative one counting back from the
+ * end of the palette (-1 is the last entry, black), so every painter accepts any int colour.
+ * A screen part paints itself (paint) and takes the id and sub index of the buttons it owns
+ * (commandPointer) or of its tabs (commandTab).
  */
 public class brabeza5
 {
@@ -35,6 +38,12 @@
 
     public static void mnm(brabeza144 g, int x, int y, int w, int h, int state)
     {
+        // States outside mjz have no colour of their own; paint them as a normal button
+        // instead of indexing past the table.
+        if (state < 0 || state >= mjz.Length)
+        {
+            state = 0;
+        }
         g.dgu(0);
         g.dgj(x - 1, y - 1, w + 2, h + 2);
         g.dgu(mjz[state]);
@@ -59,12 +68,28 @@
 
     public static brabeza143 moe(int color)
     {
-        return new brabeza143(mjw[color % mjw.Length]);
+        return new brabeza143(mjw[paletteIndex(color)]);
     }
 
     public static brabeza143 mof(int color)
     {
         return moe(color);
+    }
+
+    /*
+     * Folds any colour number onto the palette mjw. The % operator keeps the sign of the colour,
+     * so a plain color % mjw.Length stays negative for a negative colour and indexes before the
+     * table; such a colour wraps from the end instead (-1 is the last entry). Colours from 0 up
+     * give the same entry as a plain modulo.
+     */
+    private static int paletteIndex(int color)
+    {
+        int index = color % mjw.Length;
+        if (index < 0)
+        {
+            index += mjw.Length;
+        }
+        return index;
     }
 
     public static void mol(brabeza144 g, string text, int x, int y, int align, int color, int edge)
